On a phone entry, the linked person and phone type can disagree with their keys. If a new person is linked before being saved, the entry's person key stays 0 even after the person gets an Id. If the key is later pointed at another person, the entry still holds the previous one. Phone types behave the same way. The key should always match the linked object: it follows that object's current Id, and setting a different key drops the object that no longer matches. Clearing a link must still keep its key. Otherwise entries can be stored against the wrong record.

Each link on this entity is held twice: as an object, in PersonaId_obj or TipoTelefonoId_obj, and as an integer key, in PersonaId_FK or TipoTelefonoId_FK. The two meet at only one moment. When a non-null object is assigned, its Id is copied into the key. After that they are independent, because the key is a plain auto-property and the object field knows nothing about it. The comment in the Persona setter says as much: a later change to the person's Id is not reflected.

The first way this goes wrong is by order of work. Take a DUA_Persona that has not been saved, so its Id is 0, and assign it to Persona. The setter copies 0 into PersonaId_FK. If the person then receives Id 7, the present code still answers 0 for PersonaId_FK while Persona.Id says 7. With the key read through the linked object, the same sequence answers 0 before the save and 7 after it, with nobody having to assign Persona a second time.

The second way is the reverse direction. Link a person with Id 5 and then set PersonaId_FK to 9. Today the key becomes 9 and Persona still returns person 5. This matters beyond the class, because the business layer fetches a person by key only when PersonaId_FK is above 0 and Persona is null. With the old object still in place that fetch is skipped, and the entry goes on carrying 9 and person 5 together. Once a differing key drops the object, Persona is null, the key is 9, and the existing fetch brings in the right person.

So I want one source of truth at any moment. While an object is linked, its Id is the key. While none is linked, a private integer holds the key. The getter picks between the two, and the key's setter unlinks the object when the incoming value differs from that object's Id. Setting the same value, say 5 while person 5 is linked, leaves the link alone, so code that assigns both members with matching values gets what it gets now.

I did consider smaller repairs. Copying the Id again at some later point would need a method that every caller remembers to call, which is the present trap in another shape. Having the key's setter load the matching object would pull data access into an entity that has none, and the business layer already does that loading. Throwing on a mismatch would break code that legitimately moves an entry to another person by changing its key. Dropping the stale object is the mildest answer that still keeps the two halves honest.

Null needs care. Today, assigning null to Persona clears the object and leaves PersonaId_FK as it was, and that has to hold. Since the key now lives in the object while one is linked, the setter must store the object's Id before letting go of it. For the person who went from 0 to 7, clearing the link then leaves 7, the value the key showed just before. If nothing was linked, assigning null touches nothing, so a lookup that finds no record and hands back null does not wipe out the key that was used for it.

One consequence deserves to be stated plainly. Setting the key to 0 while person 5 is linked now removes the person too, and since the business layer only fetches for keys above 0, Persona stays null. Today person 5 would remain beside a key of 0. I think the new outcome is the right reading of such an assignment, but it is a visible difference. Replacing one object with another needs no special handling: the getter simply reads the new object's Id.

The public names, types and virtual modifiers stay, so mapping by property should probably go on working. One detail is worth checking against the mapping layer: assigning Persona no longer passes through the PersonaId_FK setter, so a derived proxy that watches that setter would not be notified by it. The getter still gives the correct key. The phone type gets exactly the same treatment, since it has the same two gaps and handling only one link would leave the class inconsistent.

Tests should pin down, for both links, the key following an Id assigned after linking, a differing key clearing the object, an equal key keeping it, and null preserving the latest key. A last case should assign null with nothing linked and a key of 9 already set, and expect 9 afterwards. The summary at the top of the class and the comments in both setters describe the one-time copy, so they have to be brought into line with the new rule.

@@ -1,8 +1,8 @@
 /*
  * Entity for one phone entry of a person: phone and fax numbers of up to 20 characters, a
  * description and an optional main-number flag. It also links to the person and to a phone type.
- * Each link stores the object and copies its Id into the matching _FK key when a non-null object
- * is set.
+ * While a link holds an object, the matching _FK key is that object's current Id. Setting a
+ * different key drops the object, and clearing the object keeps its last key.
  */
 using System;
 namespace Braradex.DUA.AccesoDatos.Entidades
@@ -27,7 +27,22 @@
 
         #region Relaciones
         private DUA_Persona PersonaId_obj;
-        public virtual int PersonaId_FK{ get; set; }
+        private int PersonaId_valor;
+        // While a person is linked, its current Id is the key.
+        public virtual int PersonaId_FK
+        {
+            get
+            {
+                return PersonaId_obj != null ? PersonaId_obj.Id : PersonaId_valor;
+            }
+            set
+            {
+                // The key of another person drops the linked one, so the two never disagree.
+                if (PersonaId_obj != null && PersonaId_obj.Id != value)
+                    PersonaId_obj = null;
+                PersonaId_valor = value;
+            }
+        }
         public virtual DUA_Persona Persona
         {
             get
@@ -36,15 +51,30 @@
             }
             set
             {
-                // The key is copied once, at assignment, so a later change to the person's Id is
-                // not reflected. Null leaves PersonaId_FK as it was.
+                // Null leaves PersonaId_FK as it was, so the Id is stored before the person is
+                // let go. It is read here because it may have changed since the link was made.
+                if (value == null && PersonaId_obj != null)
+                    PersonaId_valor = PersonaId_obj.Id;
                 PersonaId_obj = value;
-                if (PersonaId_obj != null)
-                    PersonaId_FK = PersonaId_obj.Id;
             }
         }
         private DUA_TipoTelefono TipoTelefonoId_obj;
-        public virtual int TipoTelefonoId_FK{ get; set; }
+        private int TipoTelefonoId_valor;
+        // While a phone type is linked, its current Id is the key.
+        public virtual int TipoTelefonoId_FK
+        {
+            get
+            {
+                return TipoTelefonoId_obj != null ? TipoTelefonoId_obj.Id : TipoTelefonoId_valor;
+            }
+            set
+            {
+                // The key of another phone type drops the linked one, as for the person.
+                if (TipoTelefonoId_obj != null && TipoTelefonoId_obj.Id != value)
+                    TipoTelefonoId_obj = null;
+                TipoTelefonoId_valor = value;
+            }
+        }
         public virtual DUA_TipoTelefono TipoTelefono
         {
             get
@@ -54,10 +84,10 @@
             set
             {
                 // The phone type follows the same rule: null clears the object but keeps
-                // TipoTelefonoId_FK.
+                // TipoTelefonoId_FK at the Id the object has now.
+                if (value == null && TipoTelefonoId_obj != null)
+                    TipoTelefonoId_valor = TipoTelefonoId_obj.Id;
                 TipoTelefonoId_obj = value;
-                if (TipoTelefonoId_obj != null)
-                    TipoTelefonoId_FK = TipoTelefonoId_obj.Id;
             }
         }
 
